Enrollment options can only be written as a flag followed by a separate value. Scripts and deployment tools often produce the joined form, such as `--name=lab-01`, and today that is refused as an unsupported argument. There is also no way to pass a value that itself begins with two dashes, because it is always taken for a missing value. The four options that take a value should accept the joined form as well, including values starting with dashes. An empty joined value should be reported as missing, repeats should still be refused however they are written, and existing command lines must behave as they do now.

The loop in Parse treats each token as either a complete flag or an error. A value-taking flag has to equal one of `--gateway`, `--name`, `--vault-directory` or `--configuration` exactly, and its value is always the following token. Nothing looks inside a token for an equals sign, so `--name=lab-01` matches none of the four names and ends in the unsupported-argument exception. The message names an option the command does have, which is a confusing answer to a common way of writing options.

The second gap comes from the guard on the following token. If it starts with `--`, the flag is considered to have no value. That guard earns its place, because it stops `--name --gateway x` from naming the agent `--gateway`. But it also means that a value really starting with two dashes, such as a relative directory called `--data`, cannot be written at all. Loosening the guard would bring back the mistake it prevents, so I want another spelling in which the value's start is unambiguous. The joined form gives exactly that: whatever follows the equals sign is the value.

I could rewrite the list up front, turning each joined token into two and leaving the loop alone. That fails for the interesting case, since `--name=--lab` would become `--name` and `--lab` and run straight into the same guard. It would also lose the token as typed, which the unsupported message quotes. So the split belongs inside the loop: I take the option name from the part before the first equals sign, keep the whole token in `argument`, and let a small ReadValue method decide where the value comes from.

Two inputs show the difference. With `--name=lab-01`, the present code throws "Unsupported enrollment argument '--name=lab-01'."; with the new code the option is `--name`, the value is `lab-01`, and the index does not move because no extra token is used. With `--name` followed by `--lab`, both versions throw "Enrollment argument '--name' requires a value.", while `--name=--lab` now stores `--lab`.

Only the first equals sign separates. A path such as `C:\a=b\agent.json` after `--configuration=` therefore keeps its own equals sign. In the two-token form the value is taken whole by index and never reaches the split, so an equals sign in a separately written value has no effect there either. ReadValue can tell the forms apart by length alone: if the token is longer than the option name, an equals sign follows the name and the rest is the value.

An empty joined value needs a decision. `--vault-directory=` most likely comes from a script variable that expanded to nothing, and passing an empty string along would hide that. I report it with the existing "requires a value" text, since it is the same mistake from the user's side. A value made only of spaces is handed on unchanged, just as the two-token form does, so later checks see the same string whichever spelling was used.

Repeats have to be caught across spellings. The dictionary is keyed by the flag, and if I stored the whole token as the key, `--name a --name=b` would pass as two different entries. Using the option name as the key makes TryAdd refuse the second one with the same message as before. The comparison stays ordinal, so `--Gateway=x` is still unsupported, and the message still shows the full token. The comment above the dictionary describes how keys are compared and the file header describes how values are found, so they both need to mention the joined form.

The flag `--token-stdin` takes no value, and it is compared with the whole token. I leave that comparison alone, so `--token-stdin=true` does not count as the flag; it falls through to the four-name check and is rejected as unsupported, as now. Accepting a value there would raise the question of what `=false` means, and nothing here needs an answer to it. AgentCommandLine passes `args[1..]` to Parse and uses the returned options, so the signature stays as it is and that call needs no change.

Tests should pin the joined form for each of the four options, and a command line mixing both forms. They should also cover `--name=--lab` being accepted while `--name --lab` is refused, a value containing a second equals sign, the empty joined value, and a repeat written once each way in both orders. A case with a joined option followed by another flag is worth having too, because it would fail if the index were advanced when the value came from the same token.

@@ -1,9 +1,10 @@
 /*
  * Turns the enrollment command line into a validated options record and throws ArgumentException
  * at the first bad token. Parse walks the list once. Two flags take no value, and four flags each
- * take the next token. It then checks the required values and fills in defaults for the vault
- * directory and the configuration path. The token itself is never read here: Parse only insists
- * that --token-stdin was given, so the caller must read the token from standard input.
+ * take one, either from the next token or after an equals sign in the same token. It then checks
+ * the required values and fills in defaults for the vault directory and the configuration path.
+ * The token itself is never read here: Parse only insists that --token-stdin was given, so the
+ * caller must read the token from standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
     string ConfigurationPath,
     bool DevTrustServer = false)
 {
+    /// <summary>
+    /// Parses the enrollment arguments. An option that takes a value accepts both
+    /// <c>--name value</c> and <c>--name=value</c>. Only the second form can carry a value that
+    /// itself starts with two dashes.
+    /// </summary>
+    /// <exception cref="ArgumentException">An argument is unknown, repeated, missing or invalid.</exception>
     public static AgentEnrollmentCommandOptions Parse(IReadOnlyList<string> args)
     {
         // Keys are compared ordinally, so "--Gateway" is rejected as unsupported rather than
-        // matched to "--gateway".
+        // matched to "--gateway". A key never includes an inline value, so both forms of an
+        // option share one entry.
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         var tokenFromStdin = false;
         var devTrustServer = false;
         for (var index = 0; index < args.Count; index++)
         {
             var argument = args[index];
+            // Only the first equals sign separates; a later one belongs to the value. Flags without
+            // a value are compared with the whole token, so "--token-stdin=true" is unsupported.
+            var separator = argument.IndexOf('=');
+            var option = separator < 0 ? argument : argument[..separator];
             if (string.Equals(argument, "--token-stdin", StringComparison.Ordinal))
             {
                 if (tokenFromStdin) throw new ArgumentException("--token-stdin can only be specified once.");
@@ -46,16 +58,11 @@
                 continue;
             }
 
-            if (argument is not ("--gateway" or "--name" or "--vault-directory" or "--configuration"))
+            if (option is not ("--gateway" or "--name" or "--vault-directory" or "--configuration"))
                 throw new ArgumentException($"Unsupported enrollment argument '{argument}'.");
-            // A next token that starts with "--" counts as a missing value, so "--name --gateway
-            // x" fails here instead of naming the agent "--gateway".
-            if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
-                throw new ArgumentException($"Enrollment argument '{argument}' requires a value.");
-            // The prefix increment consumes the value token so the loop skips it, and TryAdd
-            // rejects a repeated flag instead of letting the last one win.
-            if (!values.TryAdd(argument, args[++index]))
-                throw new ArgumentException($"Enrollment argument '{argument}' can only be specified once.");
+            // TryAdd rejects a repeated option, in either form, instead of letting the last one win.
+            if (!values.TryAdd(option, ReadValue(args, ref index, option)))
+                throw new ArgumentException($"Enrollment argument '{option}' can only be specified once.");
         }
 
         if (!tokenFromStdin)
@@ -78,6 +85,27 @@
         return new AgentEnrollmentCommandOptions(gatewayUrl, agentName, vaultDirectory, configurationPath, devTrustServer);
     }
 
+    // Returns the value of the option at index. A value in the next token is consumed by moving
+    // index onto it, so the loop in Parse skips it; an inline value leaves index where it is.
+    private static string ReadValue(IReadOnlyList<string> args, ref int index, string option)
+    {
+        var argument = args[index];
+        if (argument.Length > option.Length)
+        {
+            // The equals sign already marks where the value begins, so "--name=--lab" is accepted.
+            var inlineValue = argument[(option.Length + 1)..];
+            if (inlineValue.Length == 0)
+                throw new ArgumentException($"Enrollment argument '{option}' requires a value.");
+            return inlineValue;
+        }
+
+        // A next token that starts with "--" counts as a missing value, so "--name --gateway
+        // x" fails here instead of naming the agent "--gateway".
+        if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"Enrollment argument '{option}' requires a value.");
+        return args[++index];
+    }
+
     private static string Require(IReadOnlyDictionary<string, string> values, string name)
         => values.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value)
             ? value
